The consensus summary holder always opens on the current moment. A caller who wants it as it stood on an earlier day has no way to ask, and cannot find out which date the holder is using. Its date fields also read the clock separately, so they can disagree when it is created around midnight. Let a caller open the holder for a chosen past or present date, with every date in it agreeing on that one value, and let the caller read the date back. A day later than today should be refused. Creating the holder with no date must keep meaning now.

The holder carries four dates, baseDate, minDate, maxDate and startDate, and a text called START, and each of the five reads DateTime.Now in its own field initialiser. The only constructor takes no arguments and just calls InitializeComponent. So the date the holder works from is fixed by the moment someone creates it, and nothing in the constructor or the initialisers lets a caller influence it.

That is the main gap: a consensus summary is something people reasonably want to see as of an earlier day, such as the last close of a quarter. There is a smaller weakness in the same lines. Five separate clock reads are five chances to differ, and the existing comment on the fields already admits that the four values can be a few ticks apart. Ticks rarely matter, but a date boundary does.

Take a holder created in the last instant of 31 March 2024. Under the present lines baseDate can land on 31 March while startDate, read a moment later, lands on 1 April, and START then reads 04/01/24 in a culture whose date separator is a slash. With one clock read passed to all five, they are either all 31 March or all 1 April. That is the simplest guarantee to offer, and it comes almost for free once the date becomes an input.

Now take a caller who wants 29 March 2024. Today there is nowhere to pass it, so the fields hold the current time whatever the caller had in mind. With the new constructor, passing new DateTime(2024, 3, 29) gives all four fields midnight on that day and START reads 03/29/24 with a slash separator. In a German culture it reads 03.29.24, because the custom format still follows the current culture. I leave that as it is: the text format is a separate question, and whoever reads START may depend on it.

I considered a settable property instead of a constructor argument. That would suit a date that changes while the holder is open, but it would have to refresh whatever has already been built or requested from the old date, and I can't promise that from the fields alone. Giving the date at construction avoids the half-updated state entirely. The date is set before InitializeComponent runs, so any setup code that reads these fields finds the chosen date already there, just as it finds the initialised values today.

The constructor without arguments stays and chains to the new one with DateTime.Now. ExecuteManager creates the holder with exactly that call, so it compiles unchanged and still gets the current date and time. Keeping it also matters for the Windows Forms designer, which needs a constructor without parameters to host a control. I prefer chaining to an optional parameter, because DateTime.Now is not a compile-time constant and would need a sentinel value to stand for it.

The range check needs some care. At present none of these dates can ever lie ahead of the clock, and I want to keep that true once a caller supplies the value, so a later day raises ArgumentOutOfRangeException with the parameter name and the offending value. I compare by day, not by instant, so a caller who passes a later time today is not turned away over a few hours. The no-argument path goes through the same check with a clock value read just before, so it passes unless the system clock is set back across midnight in between, which I accept.

The time of day is kept exactly as given. Truncating it would change what the existing constructor produces, since DateTime.Now carries a time. The consequence is that a date given without a time arrives as midnight, and maxDate becomes the start of that day, not its end. If the request code treats maxDate as an upper limit on timestamps, that probably deserves a look when the first caller starts passing dates, but widening the window here would be a guess.

One timing detail shifts. Field initialisers run before the base constructor, while assignments in the constructor body run after it. If BaseHolderControl's constructor calls a virtual member that this class overrides and that member reads one of the dates, it would see an unset value. I think that is unlikely, but it is worth checking. For reading the date back I add a get-only AsOfDate that returns baseDate, hidden from the property grid since it is not a design-time setting. The comments that say each field reads the clock on its own become false, so they change too.

A test should pin down four things. A holder created without a date reports an AsOfDate between clock readings taken just before and just after. One created for 29 March 2024 reports exactly that value. A date of tomorrow throws ArgumentOutOfRangeException naming asOfDate. A late hour today is accepted. Agreement among the private fields is harder to reach from outside, but it follows from StampDates, the one place that now assigns them during construction.

@@ -2,7 +2,8 @@
  * Part of a Windows Forms holder control derived from BaseHolderControl. Construction builds its
  * controls through InitializeComponent, and disposal releases the component container before
  * handing off to the base class. Its fields hold a request manager, an overlay wrapper, a spread
- * sheet, menu items and several dates, all stamped at creation.
+ * sheet, menu items and several dates, all stamped at creation from one as-of date. That date is
+ * the current date and time unless the caller passes an earlier one.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
 namespace DorteRo.KeyStats.DorveraConsensusSummary
     {
     /// <summary>
-    /// Summary description for DorveraConsensusSummaryTwo.
+    /// Consensus summary holder. It opens on the current date and time, or on an as-of date
+    /// chosen by the caller.
     /// </summary>
     public partial class DorveraConsensusSummaryTwo : BaseHolderControl
         {
@@ -39,18 +41,17 @@
 
         private OverlaysWrapper overlaysWrapper = new OverlaysWrapper();
         /// <summary>
-        /// Each DateTime field reads DateTime.Now on its own, so the four values can differ by a
-        /// few ticks.
+        /// The four DateTime fields start out equal. StampDates sets them from one as-of date
+        /// during construction.
         /// </summary>
-        private DateTime baseDate = DateTime.Now;
-        private DateTime minDate = DateTime.Now;
-        private DateTime maxDate = DateTime.Now;
-        private DateTime startDate = DateTime.Now;
+        private DateTime baseDate;
+        private DateTime minDate;
+        private DateTime maxDate;
+        private DateTime startDate;
         /// <summary>
-        /// In this custom format "/" is the current culture's date separator, so the text depends
-        /// on locale.
+        /// The as-of date as text, also set by StampDates.
         /// </summary>
-        private String START = DateTime.Now.ToString("MM/dd/yy");
+        private String START;
         private double startH = 772;
         private double startW = 1140;
         private Panel rightPanel;
@@ -59,8 +60,22 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Opens the holder on the current date and time.
+        /// </summary>
         public DorveraConsensusSummaryTwo()
+            : this(DateTime.Now)
             {
+            }
+
+        /// <summary>
+        /// Opens the holder on the given date. The time of day is kept as passed, and a day later
+        /// than today is refused.
+        /// </summary>
+        public DorveraConsensusSummaryTwo(DateTime asOfDate)
+            {
+            // Stamped first, so that control setup already finds the chosen date.
+            StampDates(asOfDate);
             InitializeComponent();
             }
 
@@ -68,6 +83,17 @@
 
 
         #endregion Constructors
+
+        #region Properties
+        /// <summary>
+        /// The base date this holder works from.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime AsOfDate
+            {
+            get { return baseDate; }
+            }
+        #endregion Properties
 
         #region Component Designer generated code
         /// <summary>
@@ -86,5 +112,26 @@
             base.Dispose(disposing);
             }
         #endregion Component Designer generated code
+
+        #region Dates
+        /// <summary>
+        /// Sets every date field and the START text from one value, so they cannot disagree.
+        /// </summary>
+        private void StampDates(DateTime asOfDate)
+            {
+            // Compared by day, so any time today is accepted.
+            if (asOfDate.Date > DateTime.Today) {
+                throw new ArgumentOutOfRangeException("asOfDate", asOfDate,
+                    "The as-of date cannot be later than today.");
+            }
+            baseDate = asOfDate;
+            minDate = asOfDate;
+            maxDate = asOfDate;
+            startDate = asOfDate;
+            // In this custom format "/" is the current culture's date separator, so the text
+            // depends on locale.
+            START = asOfDate.ToString("MM/dd/yy");
+            }
+        #endregion Dates
         }
     }
